When a local header cannot be found, the two places that check for it report it differently. The sizing path only says that no local header was found. The read path shows expected and actual values, but after a short read those values are misleading. Both paths should give the same detailed message, and a zip that ends before the signature should be reported as ending early.

Today two places seek to `itemHeader.LocalHeaderOffset`, read four bytes into a fresh array with a single `readStream.Read` call and compare the result with `ItemHeader.LocalSignature`. `ReadLocalHeader` uses `BitConverter.ToInt32` and throws a plain "Could not find a local header" message. `OnPreparingReadStream` uses `ToUInt32` and adds "Expected 0x… but got 0x…". Neither looks at the value `Read` returns. So if the stream ends, or simply returns fewer bytes than asked, the missing bytes stay zero and the check compares a half-filled buffer. A user then gets either a bare message or a "got" value that was never in the file.

Both copies should share one helper that seeks, fills the whole four-byte buffer, and then validates it. The helper loops on `Read` until it has four bytes or `Read` returns zero or less. If it comes up short, it throws `InvalidZipStructureException` saying how many bytes it got at which offset. Otherwise it throws the same detailed expected/got message that `OnPreparingReadStream` uses today. I considered patching each copy where it stands. That would keep two drifting copies of the same check, and the duplication is how the messages diverged in the first place. Both callers then go straight on to build a `BinaryReader` over a `TransientStream` and parse the rest of the header, so a helper that leaves the stream just past the signature fits both. The doc comment on `ReadLocalHeader` says the signature is "consumed by the check below". It needs to name the helper instead.

Take an entry whose local header offset is 100 in a stream that is only 102 bytes long. Now `Read` returns 2, the last two bytes are zero, and `OnPreparingReadStream` reports "got 0x0000" followed by whatever two bytes were there. `ReadLocalHeader` just says no header was found. With the helper, both report that the zip file ended after 2 byte(s) at offset 100. Take instead a normal entry whose first four bytes match `LocalSignature`. Both paths behave exactly as before. The stream sits four bytes past the offset, and `HeaderSize` is still `localHeaderSize + 4`.

Callers will notice two changes. `ReadLocalHeader` now includes the expected and actual signature in its message on a mismatch; it is reached from `OnMoveItemsSeekToData` when `HeaderSize` is below 26. Any truncated read now produces the new "ended after" text. The exception type and the file passed to it, `this.ZipHandler.LastZipFile`, stay the same. The `ToInt32`/`ToUInt32` difference doesn't matter. `OnPreparingReadStream` already compares a uint against `LocalSignature`, so that comparison compiles and works, and the helper uses it for both callers.

A test should cover three cases: a stream cut off inside the signature, which must give the truncation message with the right byte count and offset; a wrong signature through each caller, which must give the identical expected/got message; and a stream whose `Read` hands out one byte per call, which must still parse a valid local header.

@@ -186,20 +186,48 @@
     }
 
     /// <summary>
+    /// Seeks to the item's local header and consumes its 4-byte signature. Read may return fewer
+    /// bytes than asked, so it keeps reading until the signature is complete or the stream ends.
+    /// </summary>
+    private void ReadLocalSignature( Stream readStream, ItemHeader itemHeader )
+    {
+      readStream.Seek( itemHeader.LocalHeaderOffset, SeekOrigin.Begin );
+
+      byte[] data = new byte[ 4 ];
+      int total = 0;
+
+      while( total < data.Length )
+      {
+        int read = readStream.Read( data, total, data.Length - total );
+
+        if( read <= 0 )
+          break;
+
+        total += read;
+      }
+
+      if( total != data.Length )
+      {
+        throw new InvalidZipStructureException( string.Format( CultureInfo.InvariantCulture, "Could not find a local header where one was expected in the zip file. The zip file ended after {0} byte(s) at offset {1}.", total, itemHeader.LocalHeaderOffset ), this.ZipHandler.LastZipFile );
+      }
+
+      uint magicNumber = BitConverter.ToUInt32( data, 0 );
+
+      // verify if the localHeaderOffset is valid...
+      if( magicNumber != ItemHeader.LocalSignature )
+      {
+        throw new InvalidZipStructureException( string.Format( CultureInfo.InvariantCulture, "Could not find a local header where one was expected in the zip file. Expected 0x{0:x8} but got 0x{1:x8}", ItemHeader.LocalSignature, magicNumber ), this.ZipHandler.LastZipFile );
+      }
+    }
+
+    /// <summary>
     /// Seeks on its own, so the caller's position does not matter. HeaderSize includes the 4-byte
-    /// signature already consumed by the check below. Footer sizes are those of a data descriptor
+    /// signature already consumed by ReadLocalSignature. Footer sizes are those of a data descriptor
     /// without its signature: 4 + 4 + 4 = 12, or 4 + 8 + 8 = 20 with Zip64 sizes.
     /// </summary>
     protected void ReadLocalHeader( Stream readStream, ItemHeader itemHeader )
     {
-      readStream.Seek( itemHeader.LocalHeaderOffset, SeekOrigin.Begin );
-
-      byte[] data = new byte[ 4 ];
-      readStream.Read( data, 0, data.Length );
-
-      // verify if the localHeaderOffset is valid...  
-      if( BitConverter.ToInt32( data, 0 ) != ItemHeader.LocalSignature )
-        throw new InvalidZipStructureException( "Could not find a local header where one was expected in the zip file.", this.ZipHandler.LastZipFile );
+      this.ReadLocalSignature( readStream, itemHeader );
 
       BinaryReader localReader = new BinaryReader( new TransientStream( readStream ) );
       try
@@ -244,17 +272,7 @@
       ItemHeader itemHeader = (ItemHeader)item;
 
       // must skip local file header data
-      readStream.Seek( itemHeader.LocalHeaderOffset, SeekOrigin.Begin );
-
-      byte[] data = new byte[ 4 ];
-      readStream.Read( data, 0, data.Length );
-
-      uint magicNumber = BitConverter.ToUInt32( data, 0 );
-
-      if( magicNumber != ItemHeader.LocalSignature )
-      {
-        throw new InvalidZipStructureException( string.Format( CultureInfo.InvariantCulture, "Could not find a local header where one was expected in the zip file. Expected 0x{0:x8} but got 0x{1:x8}", ItemHeader.LocalSignature, magicNumber ), this.ZipHandler.LastZipFile );
-      }
+      this.ReadLocalSignature( readStream, itemHeader );
 
       BinaryReader localReader = new BinaryReader( new TransientStream( readStream ) );
       try
